When a project is put together for the client, each bin and smart bin gets its parent from its ParentBin relations. A bin that names itself is already ignored, but bins that name each other are not: both come back with a parent, so neither sits at the top level, and a client that builds its tree from the top never reaches them or anything inside them. The parents in a project should never form a loop, whatever its length and whether it runs through bins or smart bins. Projects without loops must come back exactly as today, and stored relations stay untouched.

The parent of a bin is worked out by getOwner, a lambda that looks at one asset at a time. It takes the ParentBin relations, turns each uri into an asset id, and returns the first id that is not the asset itself and that belongs to one of the project's bins or smart bins. The id != asset.id test shows that somebody has already thought about a bin being its own parent. That is a loop of length one, though, and the lambda has no means of noticing a longer one, because it knows nothing about the parents given to the other bins.

Take two bins listed as A, B, where A has a ParentBin relation to B and B has one to A. Today getOwner(A) gives "B" and getOwner(B) gives "A". Both ids exist and both pass the self test, so the project goes out with A.parentId = "B" and B.parentId = "A". Neither has a null parentId, so a tree built downwards from the parentless bins contains neither of them, nor a bin C that lies in A. A client that walks upwards from C instead goes round for ever unless it guards itself.

Such relations could plausibly arise when two moves overlap, one putting A into B and the other putting B into A. Whether the update path refuses that is something I still have to check, but it does not change the decision here. This method decides what parentId the client sees, it already tolerates self links and links to bins outside the project, and a longer loop is the same kind of bad link.

The fix needs memory across elements. I keep a dictionary of the parents chosen so far, keyed by child id, and accept a candidate only if walking up from it through those chosen parents does not arrive at the asset being placed. With A, B as above, nothing has been chosen when A is placed, so A gets "B". For B the candidate is A, the walk goes from A to B, which is B itself, and the candidate is refused. B has no other relation, so its parentId is null. The result is B at the top level with A inside it, and C still inside A.

The walk has to terminate, and it does so without a visited set. A link from a child to a parent is recorded only when that parent does not lead back to the child, so the recorded links can never close a loop, and every walk ends at an id with no recorded parent. That holds even if the same id were to occur twice and overwrite its entry, since the same check precedes the overwrite.

I considered computing all parents as today and then clearing the ones that sit on a loop. That would put every member of the loop at the top level and throw away more of the user's arrangement than necessary. Refusing only the link that closes the loop keeps the other links. It also lets the search continue to the next ParentBin relation: if Y is listed first and points at X, while X points at Y and then at Z, today X gets "Y" and Y gets "X", whereas afterwards Y keeps "X" and X gets "Z".

The outcome for a looped group depends on the order of the elements, bins first and then smart bins, because that is the order in which the two foreach loops place them. In a simple ring where each bin has one parent relation, the last member to be placed becomes the top-level one. That is arbitrary but repeatable for a given order, and I see no information in the relations that would name a better choice. Smart bins have to share the same dictionary as bins, since today's lookup accepts either kind as a parent and a loop can therefore pass through both.

For a project without loops nothing may change. If the first acceptable target of every element leads to no loop, the walk never meets the asset, so the first target is accepted just as before. The self test and the rule that a target must be among the project's own bins stay, the latter now answered by a set of ids instead of a scan over both lists for each relation. The set compares strings exactly, as the == on ids does. An asset without an id is simply not recorded, so it can still be given a parent as it can today.

ProjectOperator calls CombineToProject with the project asset and its three lists, and the signature stays as it is. Only parentId values in the returned model differ, and only for looped bins; the relations on the assets are read and never written. The comment at the top of the file describes how parents are resolved, so it should mention the loop rule as well.

A test should pin the two-bin loop with exactly one null parentId, a ring of three, a loop through one bin and one smart bin, and the fallback to a second relation. Beside those belong the unchanged cases: a plain nested chain, a self link, and a link to a bin outside the project, the last two giving null when there is no other relation.

@@ -4,7 +4,8 @@
  * documents or plain assets so they can be disposed or enumerated together, and ProjectPatchItem
  * pairs one element change with its document and database result. CombineToProject reads the
  * project asset's relations to pick the active timeline and drop structural links, and resolves
- * each bin's parent from its ParentBin relations.
+ * each bin's parent from its ParentBin relations, passing over any link that would close a loop,
+ * so that every bin can be reached from the top level.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using CYLAREX.EDIUS.Hub.Repository;
@@ -78,6 +79,34 @@
 			return type == RelationType.ProjectBin || type == RelationType.ProjectSmartBin || type == RelationType.TLSequence;
 		}
 		/// <summary>
+		/// Picks the parent of a bin or smart bin, or null when it belongs at the top level.
+		/// </summary>
+		/// <param name="asset">The bin or smart bin to place.</param>
+		/// <param name="binIds">Ids of all bins and smart bins of the project.</param>
+		/// <param name="parentIds">Parents picked so far, by child id. The new pick is added.</param>
+		private string ResolveParentId(Asset asset, HashSet<string> binIds, Dictionary<string, string> parentIds) {
+			// A parent is the first ParentBin target that is not the asset itself, is one of this
+			// project's bins or smart bins, and does not already lie inside the asset. A bin
+			// pointing only at bins outside the project gets a null parentId.
+			var parentId = asset.relations?.Where(x => x.type == RelationType.ParentBin)
+				.Select(x => uriSvc.UriToAssetId(x.uri))
+				.FirstOrDefault(id => id != asset.id && binIds.Contains(id) && !LiesInside(id, asset.id, parentIds));
+			if (asset.id != null && parentId != null)
+				parentIds[asset.id] = parentId;
+			return parentId;
+		}
+		/// <summary>
+		/// Walks up from a bin through the parents picked so far and tells whether the walk meets
+		/// the given container. It always ends, because no picked parent closes a loop.
+		/// </summary>
+		private static bool LiesInside(string binId, string containerId, Dictionary<string, string> parentIds) {
+			for (var id = binId; id != null; id = parentIds.GetValueOrDefault(id)) {
+				if (id == containerId)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Combine a project asset and its relatives into the project entity for the client.
 		/// </summary>
 		/// <param name="proj_asset">Project data in persistent storage</param>
@@ -90,14 +119,10 @@
 			// activeTlsequenceId, which stays null when no relation is flagged.
 			var activeTlseq = proj_asset.relations?.Find(r => r.properties?.TryGetValue("isActive", out var val) == true ? val.GetBoolean() : false);
 			var otherRelations = proj_asset.relations?.Where(x => !IsProjectRelationType(x.type)).ToList();
-			// A parent is the first ParentBin target that is not the asset itself and is one of
-			// this project's bins or smart bins, so a bin pointing at a bin outside the project
-			// gets a null parentId.
-			Func<Asset, string> getOwner = asset =>
-				asset.relations?.Where(x => x.type == RelationType.ParentBin)
-					.Select(x => uriSvc.UriToAssetId(x.uri))
-					.Where(id => id != asset.id && bin_assets.Concat(smartBin_assets).Any(x => x.id == id))
-					.FirstOrDefault();
+			// Bins and smart bins share one record of picked parents, since a loop can run
+			// through both kinds. When bins form a loop, the link met last is the one dropped.
+			var binIds = bin_assets.Concat(smartBin_assets).Select(x => x.id).ToHashSet();
+			var parentIds = new Dictionary<string, string>();
 			var proj = new Project() {
 				id = proj_asset.id, rev = proj_asset.rev, created = proj_asset.created, modified = proj_asset.modified,
 				owner = proj_asset.owner, activeTlsequenceId = activeTlseq == null ? null : uriSvc.UriToAssetId(activeTlseq.uri),
@@ -115,7 +140,10 @@
 					created = tlseq.created, modified = tlseq.modified,
 				});
 			foreach (var bin in bin_assets)
-				proj.bins.Add(new Bin() { id = bin.id, rev = bin.rev, parentId = getOwner(bin), metadata = bin.metadata, clips = bin.clips, created = bin.created, modified = bin.modified });
+				proj.bins.Add(new Bin() {
+					id = bin.id, rev = bin.rev, parentId = ResolveParentId(bin, binIds, parentIds),
+					metadata = bin.metadata, clips = bin.clips, created = bin.created, modified = bin.modified,
+				});
 			foreach (var sbin in smartBin_assets) {
 				Metadata? metadata = null;
 				var props = sbin.metadata?.properties;
@@ -129,7 +157,11 @@
 				if (props?.Count > 0) {
 					metadata = new() { properties = new(props) };
 				}
-				proj.smartBins.Add(new SmartBin() { id = sbin.id, rev = sbin.rev, parentId = getOwner(sbin), metadata = metadata, search = searchParamProp?.value?.JsonElementTo<ClipSearchRequest>(), created = sbin.created, modified = sbin.modified });
+				proj.smartBins.Add(new SmartBin() {
+					id = sbin.id, rev = sbin.rev, parentId = ResolveParentId(sbin, binIds, parentIds),
+					metadata = metadata, search = searchParamProp?.value?.JsonElementTo<ClipSearchRequest>(),
+					created = sbin.created, modified = sbin.modified,
+				});
 			}
 			return proj;
 		}
